When entrance points are refreshed for a park assist test, nothing says what happened. Points can be emptied because the lane layout is incomplete, a lane entrance can be passed over because its id has no number, and a point can silently keep an old position because no entrance matched. Someone looking at odd distances to entrance points cannot tell these cases apart. Have each refresh leave diagnostic output saying which outcome each point had and why, with problems standing out from routine results. Where the points end up must not change.

The refresh of the entrance points has several outcomes and all of them are silent. If the lanes do not meet the stated need of at least three, each with a definition, every point gets a null Reference and a fresh LocalTangentPlane. If the lanes are good, each point either takes the Reference and Point of a matched entrance, or hits the bare continue and keeps whatever it held before. From outside, a point that was just placed and a point that is left over from an earlier layout look the same.

That matters because the points do not stay inside the settings. The test service builds its own simple entrance points from the Reference, Point and Id of each one and passes them on along with the lanes, so a stale position probably ends up in reported distances without any sign of trouble. The place that knows the reason is this refresh, and it is the right place to say it.

The quietest spot is the choice of the lowest and highest numbers. An id without a numeric suffix becomes int.MaxValue in the Min and int.MinValue in the Max, so it simply loses. With ids s1, left and s3, the present lines give 1 and 3 and the middle entrance vanishes from consideration without a word. The new lines give the same 1 and 3, and also a warning that lists left. If the ids are inner and outer, the present lines give the two extreme integers, nothing should match, and both points take the continue. Afterwards there is one warning naming inner and outer, then one per point saying that it was not placed, keeps its previous position, and had 2 entrances to choose from.

For the cleared case I want the counts and not only the fact. Suppose both points are placed and the layout is replaced by two lanes, one of them without a definition. Today the points are emptied and that is all. With the message, the trace reads that 2 of 2 were placed before, 1 of 2 lanes have no definition, and at least 3 lanes are needed. The count of placed points has to be taken before the ForEach, since afterwards it would probably always be zero. I read Empty as the sign that a point is not placed, which is how the drawing list appears to treat it too.

On severity, I keep clearing and successful placement at information level. An incomplete layout is a normal state while settings are being set up, and warning about it every time would teach people to ignore warnings. An id without a number and a point that finds no entrance are different: the layout was good enough to try, and the result is still not what the user expects. Those two are warnings.

For the mechanism, System.Diagnostics.Trace is enough. It is part of the platform, any listener the host sets up receives it, and it needs no new dependency or constructor argument on a settings class that is also deserialised. Writing the full name follows how System.Windows.Media.Colors is written here and avoids a possible clash with a type from the other namespaces. I considered throwing or showing a validation message for an unmatched point, but that would alter what users may do today, and the need is only to explain the result.

The placement message names the point, whether it was meant for the leftmost or rightmost entrance, the number looked for, and the full id that was taken. Giving both number and id is deliberate: if a lookup ever lands on an id other than the intended one, the two values side by side show it. It also makes it plain when both points share a single entrance. The cost is up to one line per point on each refresh, plus one more when any ids have no number, which is acceptable because refreshes follow user actions or loading, not samples.

A test can attach a listener and pin down four things: three numbered entrances give two information messages and no warning; a mixed set warns once and names only the unnumbered id; a set with no numbers warns for every point while Reference and Point stay as they were; and an incomplete layout reports the count from before clearing. Each of these should also assert the resulting positions, since the messages only read values and must not affect placement.

@@ -493,6 +493,10 @@
             }
         }
 
+        /// <summary>
+        /// Traces the outcome for the entrance points: information when they are cleared or placed,
+        /// a warning when an entrance id has no number or a point finds no entrance.
+        /// </summary>
         private void RefreshEntrancePoints()
         {
             // Needs at least three lanes, each with a definition; otherwise every entrance point
@@ -501,6 +505,15 @@
             {
                 if (EntrancePoints != null)
                 {
+                    // Counted before the points are emptied, so that a real loss stands out from a
+                    // refresh that had nothing placed.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Park assist entrance points cleared: {0} of {1} were placed before, {2} of {3} lanes have no definition, and at least 3 lanes are needed.",
+                        EntrancePoints.Count(p => !p.Empty),
+                        EntrancePoints.Count,
+                        Lanes.Count(l => l.Definition == null),
+                        Lanes.Count);
+
                     EntrancePoints.ForEach(e =>
                     {
                         e.Reference = null;
@@ -532,6 +545,18 @@
                     // to the sentinel. Example: ids ending in 1, 2 and 3 give left 1 and right 3.
                     left = entrances.Min(entrance => entrance.Item3.ToInt32Suffix() ?? int.MaxValue);
                     right = entrances.Max(entrance => entrance.Item3.ToInt32Suffix() ?? int.MinValue);
+
+                    // Entrances without a number can be neither leftmost nor rightmost.
+                    List<string> unnumberedIds = entrances
+                        .Where(entrance => entrance.Item3.ToInt32Suffix() == null)
+                        .Select(entrance => entrance.Item3)
+                        .ToList();
+                    if (unnumberedIds.Any())
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Park assist lane entrances passed over because their ids do not end in a number: {0}.",
+                            string.Join(", ", unnumberedIds));
+                    }
                 }
 
                 foreach ((EntrancePoint ep, int index) in this.EntrancePoints.Select((e, i) => (e, i)))
@@ -544,11 +569,25 @@
                     // values and gets no handler.
                     if (entrance.Item1 == default(Geodetic) && entrance.Item2 == default(LocalTangentPlane) && entrance.Item3 == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Park assist entrance point {0} was not placed and keeps its previous position: no match among {1} lane entrances ({2}).",
+                            ep.Id,
+                            entrances.Count,
+                            string.Join(", ", entrances.Select(c => c.Item3)));
                         continue;
                     }
 
                     ep.Reference = entrance.Item1;
                     ep.Point = entrance.Item2;
+
+                    // Gives the number looked for as well as the id found, so that the two can be
+                    // compared.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Park assist entrance point {0} placed at the {1} lane entrance: looked for number {2}, found id {3}.",
+                        ep.Id,
+                        index == 0 ? "leftmost" : "rightmost",
+                        requiredlaneId,
+                        entrance.Item3);
 
                     // Subscribed only for points that were placed, so their colour changes trigger
                     // a refresh.
